An output device's displayed name does not follow the device. Volume and mute changes made on the device side reach the view, but a new friendly name does not, so a renamed device stays listed under its old name. The displayed name should follow the device while the view is open.

The view model describes itself as mirroring name, mute state and volume, yet only Volume and IsMuted changes come in from the device. Two weak listeners are attached to the device's PropertyChanged, one for each of those. Nothing attached there reacts to FriendlyName, so Name keeps whatever value it already has.

I want a third weak listener of the same shape. It checks for FriendlyName, calls an update method on the instance it is handed, and unhooks itself when detached. A plain handler capturing this would be shorter, but it would let a long-lived device keep the view model alive, which the weak listeners exist to avoid. Folding all three checks into one listener would also work, but it would rework the volume and mute paths for no gain here. The new value goes through the dispatcher queue just as IsMuted does, since the event may arrive on a thread that is not the UI's.

Take a device shown as "Speakers" that is renamed to "Desk Speakers" and raises PropertyChanged for FriendlyName. Today neither listener acts and Name stays "Speakers". With the third listener, the queued callback reads FriendlyName and Name becomes "Desk Speakers". A Volume event still only refreshes Volume. Unlike mute and volume, the name should flow one way: I add no change hook that writes it to the device, and the header comment should say so. The main output view model reacts only to Volume and IsMuted notifications, so an extra one for Name does not trigger that branch.

This depends on the device raising PropertyChanged with FriendlyName as the property name, which still has to be checked in the device implementations. A test should use a fake device and a dispatcher wrapper that runs callbacks immediately, raise the event after changing the name, and expect Name to match. It should also confirm that a FriendlyName event leaves Volume and IsMuted alone.

@@ -3,7 +3,8 @@
  * sync both ways. Device-side Volume and IsMuted changes come in through weak listeners and are
  * re-applied on the dispatcher queue. Any assignment to either property, whether from a binding or
  * from those callbacks, then writes the value back to the device through the generated change
- * hooks.
+ * hooks. Name only follows the device: FriendlyName changes come in the same way, but nothing is
+ * written back.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +74,19 @@
 		};
 		outputDevice.PropertyChanged += weakEventListenerVolume.OnEvent;
 		outputDevice.PropertyChanged += weakEventListenerMute.OnEvent;
+
+		var weakEventListenerName = new WeakEventListener<OutputDeviceViewModel, object, PropertyChangedEventArgs>(this)
+		{
+			OnEventAction = static (instance, _, eventArgs) =>
+			{
+				if (eventArgs.PropertyName == nameof(outputDevice.FriendlyName))
+				{
+					instance.UpdateName();
+				}
+			},
+			OnDetachAction = weakEventListenerName => outputDevice.PropertyChanged -= weakEventListenerName.OnEvent
+		};
+		outputDevice.PropertyChanged += weakEventListenerName.OnEvent;
 	}
 
 	private void UpdateVolume()
@@ -87,6 +101,11 @@
 		_ = _dispatcherQueueWrapper.TryEnqueue(() => IsMuted = OutputDevice.IsMuted);
 	}
 
+	private void UpdateName()
+	{
+		_ = _dispatcherQueueWrapper.TryEnqueue(() => Name = OutputDevice.FriendlyName);
+	}
+
 	partial void OnIsMutedChanged(bool value) => OutputDevice.IsMuted = value;
 
 	partial void OnVolumeChanged(float value) => OutputDevice.Volume = value;
